AgendamentoDoPedidoController can only say whether its monitoring is running. Nothing outside it can tell when the next LojaPrincipal check is due, so an operator cannot distinguish a schedule that is counting down from one that is switched off or belongs to another machine.

Expose a read-only ProximaVerificacaoLojaPrincipal on the controller, giving the local date and time at which the next check falls due. It must be null when nothing is scheduled here: before the first pass, with interval updating disabled, on a machine that is not the centralization server, after a failed pass, and after monitoring ends. The schedule itself must not change.

The only state the controller publishes about its schedule is EstaAtiva and IsActive, which return flags about the monitoring thread. The information an operator would want lives in two places that no outside code can reach. One is the private _AgendaPedidoDeSincronizacaoLojaPrincipal, whose Time is the interval, and the other is the swAgendamentoLojaPrincipal stopwatch, which is handed from method to method. A running thread therefore looks the same whether a check is a minute away, replication is disabled, or the machine is not the one whose address matches IPCargaRemota.

The due moment follows directly from those two values: the current time plus Time minus ElapsedMilliseconds. The right place to compute it is VerificaAgendamentoDaLojaPrincipal, immediately after VerificaAgendamento returns. By then the agenda has been passed by reference and probably rebuilt if the configuration changed, and a check that was due has probably already run and restarted the stopwatch. Computing it earlier could publish a moment that the same pass is about to consume.

I considered exposing the agenda and the stopwatch and letting the reader do the subtraction. That would give other threads a live object that the monitoring thread stops and restarts, and it would still not say whether this machine is responsible for the schedule. Publishing one finished value is simpler. Since it is written on the monitoring thread and read from elsewhere, I store it as a long and go through Interlocked, because a nullable DateTime can be read half written and a plain long is not atomic in a 32-bit process. Zero ticks stands for "nothing scheduled", a value that no real due time can have.

I keep the stored moment in UTC and convert it to local time in the property. Adding an interval to a local time would give the wrong hour when a daylight saving change falls inside that interval. The value is also recomputed on every successful pass, so a corrected system clock is picked up at the next pass.

Most of the care goes into clearing the value. When the schedule is disabled, the existing else branch stops the stopwatch, and the value must go with it. When centralized control is off, or the address does not match, VerificaAgendamentoDaLojaPrincipal is never called, so each of those two conditions needs an else of its own; otherwise an old due time would survive on a machine that has lost the role. After an exception the stopwatch may have been left stopped, so the old moment can no longer be trusted. I clear it before TrataErro, so that it is gone even if logging fails. Finally, the end of the loop clears it beside the last assignment to _estaAtiva, so a later start does not show a moment from the previous run.

Take a Time of 120000 and a stopwatch at 30000 ms when a pass finishes at 14:00:00. Today a caller learns only that EstaAtiva and IsActive are true. With the property it reads 14:01:30, because 90000 ms remain. If the check has just run and the stopwatch is back near zero, the property reads about 14:02:00. If HabilitaReplicacaoViaLojaPrincipal is false in that same pass, it reads null.

The value is the moment from which the check is due, not the exact moment it runs. The check happens on the first pass after that moment, so the property can briefly lie in the past, including while the check itself is executing. The doc comment should say so. I still have to confirm that reading Time once more per pass has no side effect in either kind of agenda; it is probably a plain value.

No existing call is affected: LojasController only uses Instancia.Inicializa(), which keeps its signature and behaviour. A test should pin down null before the first pass, a due time equal to now plus the remaining interval after a successful one, and a return to null for each of the clearing cases: disabled schedule, centralized control off, address mismatch, exception and end of monitoring. It should also check that the returned DateTime is of local kind.

@@ -71,7 +71,33 @@
 
         private AgendaPedidoDeSincronizacao _AgendaPedidoDeSincronizacaoContingenciaDeRede;
 
+        /// <summary>
+        /// UTC ticks of the next LojaPrincipal check, or 0 when none is scheduled. Written by the
+        /// monitoring thread and read by others, so it is accessed only through Interlocked.
+        /// </summary>
+        private long _proximaVerificacaoLojaPrincipalTicks;
+
         public static bool EstaAtiva { get { return AgendamentoDoPedidoController._estaAtiva; } }
+
+        /// <summary>
+        /// Local date and time from which the next LojaPrincipal check is due, or null when none is
+        /// scheduled on this machine. The check runs on the first pass after that moment, so the
+        /// value can briefly be in the past.
+        /// </summary>
+        public DateTime? ProximaVerificacaoLojaPrincipal
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _proximaVerificacaoLojaPrincipalTicks);
+
+                if (ticks == 0)
+                {
+                    return null;
+                }
+
+                return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            }
+        }
 
         /// <summary>
         /// Lazily creates one shared instance on first read; the constructor is public, so other
@@ -160,19 +186,30 @@
                         // Work is done only when centralized control is on and IPCargaRemota,
                         // upper-cased, is among this computer's addresses from
                         // Funcoes.RetornaEnderecosComputador; on any other machine the pass just
-                        // waits.
+                        // clears ProximaVerificacaoLojaPrincipal and waits.
                         string ipServidorDeCentralizacao = configuracaoSistemaNegocioOUT.IPCargaRemota.ToUpper();
 
                         if (enderecosDoComputador.Contains(ipServidorDeCentralizacao))
                         {
                             VerificaAgendamentoDaLojaPrincipal(swAgendamentoLojaPrincipal);
                         }
+                        else
+                        {
+                            LimpaProximaVerificacaoLojaPrincipal();
+                        }
+                    }
+                    else
+                    {
+                        LimpaProximaVerificacaoLojaPrincipal();
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors are logged and the loop goes on; the finally block still waits before
                     // the next pass.
+                    // The stopwatch may have been left stopped, so the published moment is dropped.
+                    LimpaProximaVerificacaoLojaPrincipal();
+
                     TrataErro(ex, MethodBase.GetCurrentMethod().Name);
                 }
                 finally
@@ -181,7 +218,14 @@
                 }
             }
 
+            LimpaProximaVerificacaoLojaPrincipal();
+
             _estaAtiva = IsActive;
+        }
+
+        private void LimpaProximaVerificacaoLojaPrincipal()
+        {
+            Interlocked.Exchange(ref _proximaVerificacaoLojaPrincipalTicks, 0);
         }
 
         private void TrataErro(Exception err, string metodo)
@@ -229,10 +273,16 @@
                 }
 
                 VerificaAgendamento(cfgBasicaAtual, ref _ConfiguracaoBasicaDeContingenciaLojaPrincipal, ref _AgendaPedidoDeSincronizacaoLojaPrincipal, swAgendamentoLojaPrincipal, TipoDeSincronizacaoEnum.LojaPrincipal);
+
+                DateTime proximaVerificacao = DateTime.UtcNow.AddMilliseconds(_AgendaPedidoDeSincronizacaoLojaPrincipal.Time - swAgendamentoLojaPrincipal.ElapsedMilliseconds);
+
+                Interlocked.Exchange(ref _proximaVerificacaoLojaPrincipalTicks, proximaVerificacao.Ticks);
             }
             else
             {
                 swAgendamentoLojaPrincipal.Stop();
+
+                LimpaProximaVerificacaoLojaPrincipal();
             }
         }
 
